The ad_energy1 item loses good data over one awkward factor. With no Constant entry it carries only the session id, and when two factors convert to the same name, every lower-ranked factor disappears. The remaining valid rates should still be reported in both cases.

Two spots here turn a small oddity in the advice list into the loss of many rates. FirstOrDefault yields null when no factor is "Constant", and the next Add dereferences noSleepNode straight away. As the comment there says, the catch then leaves only session_id, although the ranked factors are perfectly usable. In the loop, values.Add throws as soon as a converted name is already a key, so that factor and everything ranked after it is dropped.

For the first spot I only add the Constant value when the node exists. I don't want to fill its place with another ranked factor: the neighbouring comment says AdEnergy2Data continues from rank 20, so a twentieth entry here would probably be reported twice. Inventing a zero for Constant would be worse, because it would look like a real prediction. With a list holding only a factor at 0.25, the present lines give no rates at all; the new ones give 25 under that factor's converted name.

For a name clash I keep the entry that is already there and move on. Since the factors arrive in descending order, that entry is either Constant or the factor with the rate at least as high, and it is also the value the result holds today. Summing the two rates, or assigning through the indexer, would change a number that is currently reported. Take rates 0.31, 0.05 and 0.02 where the first two convert to the same name: today only 31 survives from the three, while afterwards 31 and 2 are both present. The skipped 0.05 still goes missing, so I log the clashing name at Error severity, since the failure is logged today as well and should not become silent.

Lists with a Constant and distinct names go through the same Add calls with the same rounding, so their output stays as it is. Tests should pin down a list without Constant, a clash in the middle of the ranking with factors after it, and a factor whose converted name equals Constant, where the Constant rate must win.

@@ -62,8 +62,8 @@
                 var list = AIPredict.Instance.GetAdviceResults();
                 if(list != null && list.Count > 0)
                 {
-                    // If no Constant entry exists, this yields null and the next Add throws. The
-                    // catch then leaves only session_id in the result.
+                    // If no Constant entry exists, this yields null and the result holds only the
+                    // other factors.
                     var noSleepNode = list.Where(v => v.factor == "Constant").FirstOrDefault();
                     // After sorting in descending order, this takes ranks 1 to 19; AdEnergy2Data
                     // continues from rank 20.
@@ -71,12 +71,20 @@
                     
                     // Rates are scaled to percent and rounded, e.g. 0.1234567891 becomes
                     // 12.345679.
-                    values.Add(noSleepNode.factor, Math.Round((noSleepNode.predict_energy_rate * 100),6));
+                    if (noSleepNode != null)
+                    {
+                        values.Add(noSleepNode.factor, Math.Round((noSleepNode.predict_energy_rate * 100),6));
+                    }
                     foreach (var node in advices)
                     {
-                        // If two factors convert to the same name, Add throws, and the entries
-                        // added before that stay in the result.
+                        // Two factors can convert to the same name. The entry added first is kept:
+                        // Constant, or else the factor that ranks higher.
                         string name = PowerPredictLib.Helper.SpecailAppNameConverter.Instance.ConvertToValidVariableName(node.factor);
+                        if (values.ContainsKey(name))
+                        {
+                            Logger.Log(Logger.LogSeverity.Error, $"GetAdEnergy1 skips a factor with duplicate name: {name}");
+                            continue;
+                        }
                         values.Add(name, Math.Round((node.predict_energy_rate * 100),6));
                     }
                 }
